A quest demand can be decoded again after it is built, for instance when an extended quest row redefines it as another type. Today, values the new type does not use survive from the old one: a Kill demand redefined as Talk still reports its old monster and kill count. A rebuilt demand should read exactly like one built fresh from the same type and parameters, with unused values reading zero. That includes the needed amount of Talk and ChangeEquip, which must be 0 even on a demand that started out blank, where it is 1 today. Warp stage, name and guide points are unaffected.

SetData is the only place that turns a parameter row into the demand's properties, and it writes straight into them. Each case of the switch assigns only what its own type needs, and nothing clears the rest first. The comment at the top of the method says so openly: fields not assigned by the chosen case keep their earlier values.

That is harmless when the object is new, because everything starts at zero. It stops being harmless in SetDemandData, which takes an existing demand, changes its type from a _QUESTEX_ row and calls SetData again. At that point the object holds values from two different rows, and a reader has no way to tell which belong to the current type.

Take a Kill demand with parameters 5, 101, 10, 0, 0. It has mapId 5, mobId 101 and needAmount 10. Redefine it as Talk with 0, 3, 700, 0, 0, and the Talk case sets mapId to 0, TagId to 3 and EventId to 700, then stops. The result still says mobId 101 and needAmount 10, though a Talk row describes neither. With the decode I have in mind, the same sequence gives mapId 0, TagId 3, EventId 700, mobId 0 and needAmount 0.

A second example shows that the group reference leaks in the same way. An AllDone demand for group 7 that becomes a Job demand with 4, 20 gets JobID 4 and needAmount 20, but m_groupId stays 7, so quests keeps looking up group 7. Afterwards the group is 0, the same as on a Job demand built directly. If a group numbered 0 happens to be registered, quests returns its members, but a fresh Job demand already does that today, so the two at least agree.

The needed amount has its own wrinkle. Talk and ChangeEquip never assign it, so it depends on the object's past: 0 on a demand built straight from a _QUEST_ row, but 1 on one that went through the default constructor, because the None case sets 1. I settle on 0. It is what direct construction gives, and it is also what the copy constructor gives, since that replays the parameters on a new object. Today a copy of such a demand can therefore disagree with its source about needAmount; with a clean decode they agree.

The smallest remedy would be a run of zero assignments at the top of SetData. It works today, but it is a second list of fields that has to be kept in step with the switch. Somebody who adds a type with a new field and forgets the reset line brings the same fault back without any sign of it. Filling in the missing assignments case by case is worse, as every case would have to mention every field.

I prefer to gather the decoded values into one private struct. SetData starts from a blank one, the chosen case fills in its part, and the finished value replaces the previous one in a single assignment. Leftovers then cannot occur, and a field added to the struct later is covered without further thought. A struct suits this because a new one is all zeroes and the demand holds it by value, so nothing else can share it.

The public properties keep their names and types and simply read from that struct. They already have private setters, so no outside code can be assigning them, and reads such as qdm.ChangeEquipSlot, qdm.JobID and qdm.mobId in the client compile as before. The needAmount getter keeps its special rule for AllDone, where the answer is the current number of quests in the group, and only its fallback reads from the new place.

I also pass the type into SetData instead of having each caller set it beforehand. Type and values belong together, and all three constructors as well as SetDemandData currently set one and then call the other. Assigning the type, the parameter array and the decoded values side by side at the end of SetData means there is no longer a stretch in which the type is new and the values are old.

This has a small effect on bad rows. If a parameter array is too short for its type, indexing it throws, now as before. At present the type and m_params have already changed by then and some fields may have been overwritten. Under the new order those three keep their former state when the decode throws. SetDemandData does set paramIdx before it decodes, so I don't claim the whole object is untouched, only the decoded part. The exception itself still reaches the caller.

Some things must deliberately survive a rebuild. WarpStage and pName do not come from the parameter array; SetDemandData assigns them itself after the decode. Guide points arrive through a separate call from _QUESTEX_ rows, and I should not assume which kind of row is handled first, so clearing them in SetData could discard good data. None of the three goes into the struct.

Registration in QuestStatic.QuestItems stays as it is: Hunt and Collect add their item as the last step of their case. When a Hunt demand turns into something else, its old item remains registered. I leave that alone, because the collection is shared and another demand may depend on the same item, and nothing here counts how many demands registered it.

The point I would still check is whether any code leans on a leftover. The server tests demand.WarpStageId against 0 and the client compares against needAmount in places, so a rebuilt demand that used to carry an old stage or amount can now take a different branch. Those are the branches a freshly built demand of the same type already takes, so they are probably handled. Rebuilding with the same type should show no difference for Kill, Hunt, Exam, Collect and Job, since those cases assign all the fields they use every time.

A test should build a demand of one type, rebuild it as another, and compare every decoded property with a copy made through the copy constructor, which always decodes onto a new object. Kill to Talk, Hunt to ChangeEquip and AllDone to Job cover the monster, item, amount and group values. Two more checks are worth having: a blank demand rebuilt as Talk must report needAmount 0, and one rebuilt as None must report 1 with everything else at zero. Finally, guide points set before a rebuild must still be there after it.

@@ -3,7 +3,8 @@
  * demand type into map, monster, item, event or job fields. A demand is first built from a _QUEST_
  * row's columns and may later be rebuilt, or given guide points, from a _QUESTEX_ row. Stage
  * lookups are worked out on each read from _STAGE_, _MONSTER_ and _OBJECT_ data. Hunt and Collect
- * demands register their item in the shared QuestStatic.QuestItems collection.
+ * demands register their item in the shared QuestStatic.QuestItems collection. Each decode replaces
+ * all parameter fields at once, so a rebuilt demand carries nothing over from its previous type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,15 @@
         public int DemandID { get { return paramIdx + 1; } }
 
         public DemandType type { get; private set; }
-        int m_needAmount = 0;
         public int needAmount { get {
             // For AllDone, the target is recomputed on every read as the current number of quests
             // in the referenced group.
             if (DemandType.AllDone == type)
                 return quests.Length;
-            return m_needAmount;
-        } private set { m_needAmount = value; } }
-
-        public uint mapId { get; private set; }
+            return m_fields.needAmount;
+        } }
+
+        public uint mapId { get { return m_fields.mapId; } }
         public int WarpStage { get; private set; }
         public uint StageGroup
         {
@@ -67,22 +67,39 @@
             }
         }
 
-        public uint mobId { get; private set; }
-
-        public uint itemId { get; private set; }
-        public int dropRate { get; private set; }
-        public uint EventId { get; private set; }
-        public byte TagId { get; private set; }
-
-        public byte ChangeEquipSlot { get; private set; }
-        public uint JobID { get; private set; }
+        public uint mobId { get { return m_fields.mobId; } }
+
+        public uint itemId { get { return m_fields.itemId; } }
+        public int dropRate { get { return m_fields.dropRate; } }
+        public uint EventId { get { return m_fields.EventId; } }
+        public byte TagId { get { return m_fields.TagId; } }
+
+        public byte ChangeEquipSlot { get { return m_fields.ChangeEquipSlot; } }
+        public uint JobID { get { return m_fields.JobID; } }
         /// <summary>
         /// Kept so the copy constructor can replay the same parameters; the array is stored by
         /// reference, not copied.
         /// </summary>
         int[] m_params = new int[5];
-        //quest group of group
-        uint m_groupId;
+        /// <summary>
+        /// Everything decoded from the parameter row. One value is built per decode and replaces
+        /// the previous one as a whole, so nothing survives from an earlier demand type.
+        /// </summary>
+        private struct DemandFields
+        {
+            public int needAmount;
+            public uint mapId;
+            public uint mobId;
+            public uint itemId;
+            public int dropRate;
+            public uint EventId;
+            public byte TagId;
+            public byte ChangeEquipSlot;
+            public uint JobID;
+            //quest group of group
+            public uint groupId;
+        }
+        DemandFields m_fields;
         /// <summary>
         /// Members of the AllDone group, read from _QUEST_.g_QuestGroups on each access, so it
         /// reflects the quests loaded so far. An unknown group gives an empty array.
@@ -91,7 +108,7 @@
             get
             {
                 SortedList<uint, _QUEST_> stList = null;
-                if (_QUEST_.g_QuestGroups.TryGetValue(m_groupId, out stList))
+                if (_QUEST_.g_QuestGroups.TryGetValue(m_fields.groupId, out stList))
                     return stList.Keys.ToArray();
                 return new uint[0];
             }
@@ -106,8 +123,7 @@
         public _QUESTDEMAND_()
         {
             paramIdx = 0;
-            type = TELRELIN.Game.QUEST.DemandType.None;
-            SetData(new Int32[5]);
+            SetData(TELRELIN.Game.QUEST.DemandType.None, new Int32[5]);
         }
         /// <summary>
         /// Copies only the index, the type and the fields derived from parameters. pName, WarpStage
@@ -116,14 +132,12 @@
         public _QUESTDEMAND_(_QUESTDEMAND_ qdm)
         {
             paramIdx = qdm.paramIdx;
-            type = qdm.type;
-            SetData(qdm.m_params);
+            SetData(qdm.type, qdm.m_params);
         }
         public _QUESTDEMAND_(_QUEST_ qd, int demandIdx)
         {
             paramIdx = demandIdx;
-            type = qd.GetDemandType(demandIdx);
-            SetData(qd.GetDemandParam(demandIdx));
+            SetData(qd.GetDemandType(demandIdx), qd.GetDemandParam(demandIdx));
         }
 
         public void SetGuideData(_QUESTEX_ qexd)
@@ -153,84 +167,89 @@
         {
             // uDemandID is one-based, so demand_id 1 maps to paramIdx 0.
             paramIdx = qexd.uDemandID - 1;
-            type = qexd.type;
-            SetData(qexd.nParam);
+            SetData(qexd.type, qexd.nParam);
             pName = qexd.pName;
             WarpStage = qexd.nWarpStage;
         }
 
-        private void SetData(int[] param)
-        {
-            // Fields not assigned by the chosen case keep their earlier values. Talk and
-            // ChangeEquip leave needAmount untouched, so it stays 0 on a fresh instance but is 1
-            // after the default constructor has run.
-            m_params = param;
-            switch (type)
+        /// <summary>
+        /// Decodes the row into a blank set of fields, then replaces the type, the parameters and
+        /// the fields together. If the decode throws, all three keep their former values.
+        /// </summary>
+        private void SetData(DemandType demandType, int[] param)
+        {
+            // Fields not assigned by the chosen case read as 0. Talk and ChangeEquip carry no
+            // amount, so their needAmount is always 0.
+            var fields = new DemandFields();
+            switch (demandType)
             {
                 case DemandType.None:
                 default:
                     {
-                        needAmount = 1;
+                        fields.needAmount = 1;
                         break;
                     }
                 case DemandType.Talk:
                     {
-                        mapId = (uint)param[0];
-                        TagId = (byte)param[1];
-                        EventId = (uint)param[2];
+                        fields.mapId = (uint)param[0];
+                        fields.TagId = (byte)param[1];
+                        fields.EventId = (uint)param[2];
                         break;
                     }
                 case DemandType.Kill:
                     {
-                        mapId = (uint)param[0];
-                        mobId = (uint)param[1];
-                        needAmount = param[2];
+                        fields.mapId = (uint)param[0];
+                        fields.mobId = (uint)param[1];
+                        fields.needAmount = param[2];
                         break;
                     }
                 case DemandType.Hunt:
                     {
-                        mapId = (uint)param[0];
-                        mobId = (uint)param[1];
-                        itemId = (uint)param[2];
-                        dropRate = param[3];
-                        needAmount = param[4];
-                        QuestStatic.QuestItems.Add(itemId);
+                        fields.mapId = (uint)param[0];
+                        fields.mobId = (uint)param[1];
+                        fields.itemId = (uint)param[2];
+                        fields.dropRate = param[3];
+                        fields.needAmount = param[4];
+                        QuestStatic.QuestItems.Add(fields.itemId);
                         break;
                     }
                 case DemandType.Exam:
                     {
-                        mapId = (uint)param[0];
-                        mobId = (uint)param[1];
-                        needAmount = 1;
+                        fields.mapId = (uint)param[0];
+                        fields.mobId = (uint)param[1];
+                        fields.needAmount = 1;
                         break;
                     }
                 case DemandType.Collect:
                     {
-                        mapId = (uint)param[0];
-                        TagId = (byte)param[1];
-                        itemId = (uint)param[2];
-                        needAmount = param[3];
-                        QuestStatic.QuestItems.Add(itemId);
+                        fields.mapId = (uint)param[0];
+                        fields.TagId = (byte)param[1];
+                        fields.itemId = (uint)param[2];
+                        fields.needAmount = param[3];
+                        QuestStatic.QuestItems.Add(fields.itemId);
                         break;
                     }
                 case DemandType.AllDone:
                     {
-                        m_groupId = (uint)param[0];
+                        fields.groupId = (uint)param[0];
                         break;
                     }
                 case DemandType.ChangeEquip:
                     {
-                        ChangeEquipSlot = (byte)param[0];
-                        itemId = (uint)param[1];
+                        fields.ChangeEquipSlot = (byte)param[0];
+                        fields.itemId = (uint)param[1];
                         break;
                     }
                 case DemandType.Job:
                     {
-                        JobID = (uint)param[0];
-                        needAmount = param[1];
-                        break;
-                    }
-            }
+                        fields.JobID = (uint)param[0];
+                        fields.needAmount = param[1];
+                        break;
+                    }
+            }
+            type = demandType;
+            m_params = param;
+            m_fields = fields;
         }
 
         public bool IsTargetMob(uint pMobID, uint stgID)
